The notification handler can only ever show one notification at a time. Anything queued behind it waits until it goes, even where the screen has room for several short messages. We want a caller to be able to say, when adding a notification, how many may be visible together. Queued ones should fill free places in order, and a non-queued one should push out only the oldest visible ones it needs to, still dropping everything waiting without it appearing. Existing two-argument calls keep showing one. Withdrawing a waiting notification should also stop reopening the visible one.

The handler keeps every notification in one list and gives index 0 a special meaning: it is the visible one, and everything behind it waits. AddNotification opens a box only when the list is empty or when the box replaces everything, and RemoveNotification opens whatever sits at index 0 after a removal. The limit of one visible notification is therefore not a setting anywhere. It follows from how positions in the list are read, so lifting it means changing that model and not just a number.

The need is real in the rest of the program too: the base UI handler already passes a maxDisplayCount as a third argument after the box and a queueType. I take that as the right shape for the new overload, with the maximum last. The second argument here stays a bool like the existing doQueue. Whether queueType converts to bool at that call still has to be checked; I do not want to invent a type for it in this class.

The same positional model causes a smaller fault. RemoveNotification removes whichever box it is given and then calls Open on index 0 if anything is left, and its own comment admits that removing a waiting box reopens the current one. With a single visible box that is an oddity. With several visible boxes, the handler would have no idea which of them need opening, so this has to be settled as part of the same work.

I could keep one list and treat the first few positions as visible. That breaks as soon as the maximum differs between calls: if three boxes are open and the next call allows one, positions two and three are open but would read as waiting. I would need an extra record of which boxes have been opened. Two lists say it directly. The existing notification list holds only opened boxes, oldest first, and a new waiting list holds those not opened yet.

The maximum is kept in displayCount, which starts at 1 and is set each time a real box is added. The two-argument AddNotification passes 1, so callers that never mention a maximum get a single notification as before. Values below 1 are raised to 1 with Math.Max, because a maximum of zero would leave a queued box waiting forever, and would send the loop that makes room looking for an oldest box in an empty list.

All opening goes through one private method, OpenWaiting. It moves boxes from the front of the waiting list to the visible list and opens them while fewer than displayCount are visible. A queued add is then just an append followed by that call, and a removal ends with the same call. This also handles a maximum that grows: if boxes wait behind one notification and the next add allows three, the older waiting boxes take the free places before the new one does.

If the maximum shrinks on a queued add, I leave the visible boxes alone. Closing messages the player is reading because a later message asked for a smaller number would be surprising, and queuing is meant to be the polite path. The visible count simply drops as boxes are removed, and OpenWaiting starts filling again once it falls under the new maximum. The non-queued path is different, since its purpose is to make room straight away.

For a non-queued box the present code closes index 0 if it is active, clears the list and opens the new box. I keep the part that discards waiting boxes and generalise the closing: the oldest visible boxes go until the count is below the maximum. With a maximum of 1 that closes the current notification, as today. With a larger maximum and a free place, nothing needs closing and the new box opens beside the others.

The order inside that path matters. At present Close is called while the box is still in the list and the waiting boxes are still behind it. If closing a box reports back to RemoveNotification immediately, which I have not confirmed, the next waiting box is opened and then dropped by Clear while it is on screen. Emptying the waiting list first and taking each box off the visible list before closing it rules that out, because a removal of an unknown box does nothing.

Take boxes A, B and C queued through the two-argument call. Today A is open and B and C sit behind it; removing C leaves A and B and calls Open on A a second time. With the new lines A is in the visible list and B and C are waiting, so removing C only shortens the waiting list. OpenWaiting finds one visible box against a maximum of 1 and opens nothing. Removing A instead opens B in both versions.

Now take the same three boxes queued with a maximum of 2. A and B open at once and C waits; removing A opens C next to B. If a non-queued D arrives with a maximum of 2 while A and B are visible and C waits, C is discarded, A is closed because it is the oldest, and D opens beside B. The present lines cannot express any of this: they would close A, clear the list and show D alone.

The same box can be added twice. With one place this happens to work today, since the second entry waits and is reopened after the first is removed. With several places it could occupy two of them, and one removal would leave a stale entry blocking a place. So OpenWaiting stops when the front box is still visible, which keeps the queue order, and a non-queued add of a visible box closes that entry first, in preference to the oldest.

Pausing has to reach both lists, because boxes are hidden and not closed while paused and a waiting box takes its IsHidden value when it is added. If UpdatePausedState only walked the visible list, a box queued during a pause would still be hidden when its turn came after the pause ended. Passing null to RemoveNotification still drops the first box in the list without closing it, which now means the oldest visible one. The comments that speak of a single list or a current notification are reworded to match. Placement is not this class's business: keeping simultaneous boxes from overlapping probably falls to the box settings.

A test with a stub IUIBox that counts Open and Close calls would pin most of this down. It should cover one visible box through the two-argument call, filling in order with a maximum of 2, withdrawal of a waiting box without a second Open on the visible one, and a non-queued add that closes only the oldest. I would also check a maximum of 0 behaving as 1, a box queued twice, a stub whose Close calls RemoveNotification straight away, and a box queued while paused that is shown once the pause is lifted.

@@ -10,9 +10,19 @@
 	public class NotificationHandler
 	{
 		/// <summary>
-		/// The notification list. The box in the first place is the currently visible notification.
+		/// The visible notifications, oldest first.
 		/// </summary>
 		private List<IUIBox> notification = new List<IUIBox>();
+
+		/// <summary>
+		/// The queued notifications that are not opened yet, in the order they were added.
+		/// </summary>
+		private List<IUIBox> waiting = new List<IUIBox>();
+
+		/// <summary>
+		/// How many notifications can be visible together, set by the latest added notification.
+		/// </summary>
+		private int displayCount = 1;
 
 		/// <summary>
 		/// Counts how often the notifications are paused.
@@ -67,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Updates the paused state of all notifications in the list.
+		/// Updates the paused state of all visible and waiting notifications.
 		/// </summary>
 		public void UpdatePausedState()
 		{
@@ -79,6 +89,11 @@
 			{
 				notification[i].IsHidden = pause;
 			}
+
+			for(int i = 0; i < waiting.Count; i++)
+			{
+				waiting[i].IsHidden = pause;
+			}
 		}
 		
 		/// <summary>
@@ -87,6 +102,17 @@
 		/// <param name="box">Notification.</param>
 		/// <param name="doQueue">Whether to queue the notification.</param>
 		public void AddNotification(IUIBox box, bool doQueue)
+		{
+			AddNotification(box, doQueue, 1);
+		}
+
+		/// <summary>
+		/// Adds a notification and opens it as soon as there is room for it.
+		/// </summary>
+		/// <param name="box">Notification.</param>
+		/// <param name="doQueue">Whether to queue the notification.</param>
+		/// <param name="maxDisplayCount">How many notifications can be visible together, at least 1.</param>
+		public void AddNotification(IUIBox box, bool doQueue, int maxDisplayCount)
 		{
 			if(box == null)
 			{
@@ -98,61 +124,68 @@
 				box.NotificationHandler = this;
 				box.IsHidden = Paused;
 				
-				if(notification.Count > 0)
+				displayCount = Math.Max(1, maxDisplayCount);
+
+				if(!doQueue)
 				{
-					// Queued boxes are only opened once they reach the front in
-					// RemoveNotification.
-					if(doQueue)
+					// Without queuing, every waiting notification is discarded and the oldest
+					// visible ones are closed until there is room.
+					waiting.Clear();
+
+					while(notification.Count >= displayCount || notification.Contains(box))
 					{
-						notification.Add(box);
-					}
-					else
-					{
-						// Without queuing, the current notification is closed and every waiting
-						// one is discarded.
-						if(UIBoxSetting.IsActive(notification[0]))
+						// Taken off the list first, so a removal caused by closing is ignored.
+						IUIBox closing = notification.Contains(box) ? box : notification[0];
+						notification.Remove(closing);
+
+						if(UIBoxSetting.IsActive(closing))
 						{
-							notification[0].Close();
+							closing.Close();
 						}
-
-						notification.Clear();
-						notification.Add(box);
-						box.Open();
 					}
 				}
-				else
-				{
-					notification.Add(box);
-					box.Open();
-				}
+
+				waiting.Add(box);
+				OpenWaiting();
 			}
 		}
 
 		/// <summary>
-		/// Removes the specified notification from the list and opens the next notification.
+		/// Removes the specified notification and opens waiting ones while there is room.
 		/// </summary>
-		/// <param name="box">Notification, <c>null</c> to remove the current one.</param>
+		/// <param name="box">Notification, <c>null</c> to remove the oldest visible one.</param>
 		public void RemoveNotification(IUIBox box)
 		{
-			// Boxes that are not in the list are ignored, so a second removal of the same box is
-			// harmless.
-			if(notification.Count > 0 && (box == null || notification.Contains(box)))
+			if(box == null)
 			{
-				if(box == null)
+				if(notification.Count > 0)
 				{
 					notification.RemoveAt(0);
 				}
-				else
-				{
-					notification.Remove(box);
-				}
+			}
+			else if(!notification.Remove(box))
+			{
+				// Boxes that are in neither list are ignored, so a second removal of the same box
+				// is harmless.
+				waiting.Remove(box);
+			}
 
-				if(notification.Count > 0)
-				{
-					// Index 0 is always the visible notification, so whatever moves to the front
-					// is opened. Removing a waiting box reopens the current one as well.
-					notification[0].Open();
-				}
+			OpenWaiting();
+		}
+
+		/// <summary>
+		/// Opens waiting notifications in order while there is room for them.
+		/// </summary>
+		private void OpenWaiting()
+		{
+			// A box that is queued again while still visible holds the queue until it is removed.
+			while(waiting.Count > 0 && notification.Count < displayCount &&
+				!notification.Contains(waiting[0]))
+			{
+				IUIBox box = waiting[0];
+				waiting.RemoveAt(0);
+				notification.Add(box);
+				box.Open();
 			}
 		}
 	}
